A drill string section reports cumulative mass and length only at its own top, so the load can be read only where one section meets the next. Anyone checking a depth in the middle of a long section has to find the section and split its mass by hand.

We want to ask a section for the mass and length hanging below a given depth within it, raw or in display units, and to find which section of the column lies at a depth. A section without a column should work too, with its top at zero instead of failing. Existing figures for sections in a column must not change.

`_CumulativeMass` and `_CumulativeLength` each sum over the owner's `Sections` whose `Position` is greater than or equal to this section's own. That gives the amount hanging from the top of the section, and nothing else. The load is therefore known only at section boundaries, although it falls steadily along every section in between. For a long section the difference between its two ends can be most of the figure.

The information for a finer answer is already here. `_Top` gives the depth at which a section starts, `_Length` gives its extent, and `_Mass` gives its weight. What is missing is the step that cuts one section at a depth, keeps the part below the cut, and adds the whole of every lower section. That step belongs in `DSSection`, because this class already derives its depth and its cumulative figures from its siblings.

Take the figures that the comments use: lengths 10, 20 and 30, and masses 5, 4 and 3, at positions 0, 1 and 2. The second section starts at 10 and ends at 30. Today `_CumulativeMass` gives 7 for it and 3 for the third section, and nothing tells me the value at depth 20. At that depth half of the second section is still below, so the mass should be 2 + 3 = 5 and the length should be 10 + 30 = 40. `_GetCumulativeMassAt(20)` and `_GetCumulativeLengthAt(20)` on the second section return exactly these values.

Splitting the mass needs an assumption, and I take the mass as evenly spread over the length. A section is one kind of pipe, so this is a fair model. Tool joints make the real distribution slightly lumpy, but `_Mass` is a single number and carries no finer detail. A comment states the assumption, so nobody reads more precision into the result than it has.

I have to decide what a section answers for a depth outside its own range. Throwing an exception is one choice, but depths come from sums of doubles, and a caller who passes a boundary could miss it by a rounding error. Instead, the depth is treated as the nearer end of the section. At or above the top, the whole section counts; at or beyond the bottom, none of it counts, and only the lower sections remain. Asking the second section for depth 5 gives 7, its ordinary cumulative mass, and asking it for depth 50 gives 3.

Because of that rule, a caller who wants the load at an arbitrary depth must first pick the right section. `GetSectionAt` does this for the column, and `ContainsDepth` is the test it relies on. A shared boundary must belong to exactly one section, so the top is inclusive and the bottom is exclusive. Depth 30 in the example therefore belongs to the third section. The exception is the last section, which also owns its bottom, so that depth 60 finds the third section instead of nothing. A negative depth, or one past the end, gives null.

A section of zero length needs care, since splitting its mass would divide by zero. The mass calculation returns the full `_Mass` when the depth is at or above the top, and it divides only when some positive length remains below the depth. A zero-length section therefore contributes either its whole mass or nothing. In `ContainsDepth` such a section matches no depth unless it is the last one, which is reasonable for something with no extent.

All of this depends on `_Top`, and `_Top` reads `DrillString.Sections` directly, so it throws a `NullReferenceException` for a section that has no column. The cumulative properties already treat that case as a section standing alone. The depth queries have to agree with them, so `_Top` becomes zero when there is no owner. An unattached section of length 20 and mass 4 then gives 2 at depth 10, where reading `_Top` today fails. This is the one visible change to an existing member.

The comparisons against `Position` are currently repeated in `_Top`, in both cumulative properties and in `BottomConnection`. The new queries would add more copies of the same rule, each with its own handling of a missing owner. I prefer three small private helpers for the sections above, the sections below, and this section together with those below. The existing members then use the same definition of above and below as the depth queries, so the two cannot drift apart.

The helpers must not disturb existing results. They filter the owner's list in its own order, so the sums add the same numbers in the same sequence, and even rounding stays as it is. For a section without a column, the helper that includes this section yields only this section, which matches the present fallback to `_Mass` or `_Length`. `BottomConnection` still takes the first section in list order with a greater `Position`, and still gets null when there is none.

I considered building `_GetCumulativeMassAt` as `_CumulativeMass` minus the part above the cut. It is shorter, but subtraction could leave a tiny non-zero residue at the bottom of the last section, where the answer should be zero. Summing the remaining part with the lower sections avoids that. It also makes the value at `_Top` identical to `_CumulativeMass`, because the same terms are added in the same order.

The class separates raw values, whose names start with an underscore, from converted ones that go through `GetMeasured`. I follow this with `GetCumulativeMassAt` and `GetCumulativeLengthAt`, using the same ids, 33000 and 1000, as the existing properties. The depth argument stays in the unit of `_Top` in both forms, and a comment says so, because only the result is converted. These are methods with an argument, so they should not appear as extra columns wherever the properties are bound for display.

Finding a section costs a little more than it strictly needs to, since `ContainsDepth` computes `_Top` for each candidate and that walks the list again. A single pass with a running total would be faster. It would also state the boundary rule a second time, and a column probably has few enough sections for the simple form. Elsewhere in the program, `DrillStringConnectionCalculator` compares a section's `Position` with the smallest in its column and `WellConstruction` indexes `Sections`; neither use is affected, because no existing signature changes.

Tests should pin the three-section example at depths 0, 10, 20, 30 and 60, checking both the section found and the two cumulative values. They should confirm that the value at a section's `_Top` equals its cumulative property exactly, and that the last section gives zero at its bottom. Further cases are depths outside the column, a zero-length section in the middle, and a section with no column. One check that the connections of neighbouring sections come out as before would cover the shared helper.

@@ -5,6 +5,8 @@
  * DrillStringId, DrillString and the owner's Sections list. The pipe link is a DSSectionPipe, so
  * only pipes the column allows are offered. Position changes are handed to the owner list. A
  * Length change resets the whole owner list, because the top of every lower section depends on it.
+ * Cumulative mass and length can also be asked for at a depth inside the section. Then only the
+ * part of the section below that depth counts, together with every lower section.
  */
 using EFCore;
 using System.ComponentModel.DataAnnotations;
@@ -57,8 +59,9 @@
             {
                 // This is the sum of the lengths of the sections above this one. For example,
                 // lengths 10, 20 and 30 at positions 0, 1 and 2 give the third section a top of
-                // 30, and through _Bottom a bottom of 60.
-                return DrillString.Sections.Where(t => t.Position < Position).Sum(t => t._Length);
+                // 30, and through _Bottom a bottom of 60. Without an owner there is nothing above,
+                // so the top is 0.
+                return GetSectionsAbove().Sum(t => t._Length);
             }
         }
 
@@ -76,6 +79,29 @@
             {
                 base._PropertyChanged(aProperty);
             }
+        }
+
+        // Tells whether aDepth, in the unit of _Top, lies in this section.
+        public bool ContainsDepth(double aDepth)
+        {
+            double lTop = _Top;
+            double lBottom = lTop + _Length;
+
+            // A boundary between two sections belongs to the lower one. The bottom of the last
+            // section has no lower one, so it belongs to the last section itself.
+            return aDepth >= lTop &&
+                (aDepth < lBottom || (aDepth == lBottom && !GetSectionsBelow().Any()));
+        }
+
+        // Finds the section of the same column that lies at aDepth, in the unit of _Top. The
+        // result is null when the depth is above or below the whole column.
+        public DSSection GetSectionAt(double aDepth)
+        {
+            if (DrillString == null)
+            {
+                return ContainsDepth(aDepth) ? this : null;
+            }
+            return DrillString.Sections.FirstOrDefault(t => t.ContainsDepth(aDepth));
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -93,6 +119,36 @@
             return lErrors;
         }
 
+        // The three methods below are the only place that decides which siblings are above or
+        // below. They keep the order of the owner's list. A section without an owner has no
+        // siblings.
+        private IEnumerable<DSSection> GetSectionsAbove()
+        {
+            if (DrillString == null)
+            {
+                return Enumerable.Empty<DSSection>();
+            }
+            return DrillString.Sections.Where(t => t.Position < Position);
+        }
+
+        private IEnumerable<DSSection> GetSectionsBelow()
+        {
+            if (DrillString == null)
+            {
+                return Enumerable.Empty<DSSection>();
+            }
+            return DrillString.Sections.Where(t => t.Position > Position);
+        }
+
+        private IEnumerable<DSSection> GetSectionsFromHere()
+        {
+            if (DrillString == null)
+            {
+                return new DSSection[] { this };
+            }
+            return DrillString.Sections.Where(t => t.Position >= Position);
+        }
+
         public override int Position
         {
             get
@@ -115,8 +171,7 @@
                 // This is the mass of this section plus every section below it. With masses 5, 4
                 // and 3 at positions 0, 1 and 2, the section at position 1 gives 4 + 3 = 7.
                 // Without an owner it is just this section's own mass.
-                return DrillString == null ? _Mass :
-                    DrillString.Sections.Where(t => t.Position >= Position).Sum(t => t._Mass);
+                return GetSectionsFromHere().Sum(t => t._Mass);
             }
         }
         [DisplayNameRes(typeof(Resources), "CumulativeMass")]
@@ -128,13 +183,38 @@
             }
         }
         
+        // This is the part of the section's own mass that lies below aDepth. The mass is taken as
+        // evenly spread over the length.
+        private double _GetMassBelow(double aDepth)
+        {
+            if (aDepth <= _Top)
+            {
+                return _Mass;
+            }
+            double lLengthBelow = _GetLengthBelow(aDepth);
+            return lLengthBelow > 0 ? _Mass * lLengthBelow / _Length : 0;
+        }
+
+        // This is the mass hanging below aDepth, in the unit of _Top. A depth outside the section
+        // is treated as the nearer end of it. With lengths 10, 20 and 30 and masses 5, 4 and 3,
+        // the second section at depth 20 gives 2 + 3 = 5.
+        public double _GetCumulativeMassAt(double aDepth)
+        {
+            return GetSectionsFromHere().Sum(t => t == this ? _GetMassBelow(aDepth) : t._Mass);
+        }
+
+        // Only the result is converted; aDepth stays in the unit of _Top.
+        public double GetCumulativeMassAt(double aDepth)
+        {
+            return GetMeasured(_GetCumulativeMassAt(aDepth), 33000L);
+        }
+
         [Browsable(false)]
         public double _CumulativeLength
         {
             get
             {
-                return DrillString == null ? _Length : 
-                    DrillString.Sections.Where(t=>t.Position >= Position).Sum(t => t._Length);
+                return GetSectionsFromHere().Sum(t => t._Length);
             }
         }
         [DisplayNameRes(typeof(Resources), "CumulativeLength")]
@@ -144,6 +224,29 @@
             {
                 return GetMeasured(_CumulativeLength, 1000L);
             }
+        }
+
+        // This is the part of the section's own length that lies below aDepth.
+        private double _GetLengthBelow(double aDepth)
+        {
+            double lTop = _Top;
+            if (aDepth <= lTop)
+            {
+                return _Length;
+            }
+            return Math.Max(0, lTop + _Length - aDepth);
+        }
+
+        // This is the length hanging below aDepth, with the same rules as _GetCumulativeMassAt.
+        public double _GetCumulativeLengthAt(double aDepth)
+        {
+            return GetSectionsFromHere().Sum(t => t == this ? _GetLengthBelow(aDepth) : t._Length);
+        }
+
+        // Only the result is converted; aDepth stays in the unit of _Top.
+        public double GetCumulativeLengthAt(double aDepth)
+        {
+            return GetMeasured(_GetCumulativeLengthAt(aDepth), 1000L);
         }
 
         [DisplayNameRes(typeof(Resources), "TopConnection")]
@@ -180,7 +283,7 @@
                         // The next section down is the first in list order with a greater
                         // Position. Its TopConnection calls its own BottomConnection in turn, so
                         // the chain runs down to the last section, which passes null.
-                        var lBottomSection = this.DrillString == null ? null : this.DrillString.Sections.FirstOrDefault(t => t.Position > Position);
+                        var lBottomSection = GetSectionsBelow().FirstOrDefault();
                         return lSpecification.GetBottomConnection(lBottomSection != null ? lBottomSection.TopConnection : null);
                     }
                 }
